The first property list test claims the pane brackets a write with a start and an end notification, but it only checks that each id appears somewhere in everything the main window has received. It would still pass if the end came before the start, if either came twice, or if a rejected value also announced a write. The test should pin down the exact bracket for each edit.

After typing 170 into Left, the test calls Assert.Contains on main.Received once for UM_PLN_STARTSETPROPERTY and once for UM_PLN_ENDSETPROPERTY. Received is never cleared, so these checks cover everything the main window has collected since the pane opened. They say nothing about order or count. After the rejected 99999, the test checks only that Type returns false and the object's Left. It never looks at the notifications, even though telling the main window that a write started when none happens is exactly the kind of mismatch the bracket exists to prevent. So the comment's claim, that the pane brackets the write, is really tested only as "both ids turned up at some point".

I want each edit judged on its own. So I clear main.Received right before each Type call and then look at what arrived during it. I do not compare the whole Received list to a fixed sequence. MainWindow records every message at or above WM_USER, and the pane may well send other notifications that have nothing to do with the bracket. An exact match on the full list would make the test brittle for no reason. Instead, a small static helper keeps only the two bracket ids, in arrival order, and the assertions run on that list. For the accepted edit the list must equal start followed by end. For the rejected edit it must be empty.

Some examples. Suppose a pane sends end then start for the 170 write. Today the two Contains checks pass, because both ids are present. With the new check the filtered list is [END, START], which is not [START, END], so the test fails. Suppose a pane sends start and end even when Validation rejects 99999. Today nothing notices. With the new check the filtered list after clearing is [START, END], so Assert.Empty fails. A correct pane gives [START, END] for 170 and [] for 99999, so the test passes as it does now.

The messages are probably delivered synchronously, because the existing assertions already read Received right after Type returns. Clearing just before Type is therefore enough to isolate one edit. The error box that Type answers through ShownMessages.During may raise its own window messages, but those should not carry the two bracket ids, and the filter ignores anything else anyway. Assert.Equal with an int array and a List<int> uses xUnit's enumerable overload, the same way this file already compares a string array with a projected sequence. The helper uses Where and ToList from System.Linq, which is already imported.

The object checks stay as they are. Left is still 170 after the accepted write and still 170 after the rejected one. The two Contains checks give way to the stricter sequence check, which implies both of them. I also fix the comments so they describe the exact bracket and note that the rejected value announces nothing. The multi-selection test keeps its present form, because whether the pane brackets each object separately or the edit as a whole is not something these lines settle.

@@ -150,6 +150,13 @@
             return taken;
         }
 
+        // The start and end notifications among those the main window has received, in arrival
+        // order; any other notification is left out.
+        static List<int> Brackets(MainWindow main)
+        {
+            return main.Received.Where(m => m == UM_PLN_STARTSETPROPERTY || m == UM_PLN_ENDSETPROPERTY).ToList();
+        }
+
         [Fact]
         public void ThePaneShowsTheSelectedObjectAndWritesAnEditIntoTheProject()
         {
@@ -166,15 +173,18 @@
                 Assert.Equal("Level", Row(sheet, "Data Display Tag").ValueCell.Text);
 
                 // The typed Left reaches the object's Rect, and the pane brackets the write with
-                // start and end notifications to the main window.
+                // exactly one start notification followed by one end notification to the main
+                // window. Received is cleared first so only this write's notifications count.
+                main.Received.Clear();
                 Assert.True(Type(Row(sheet, "Left"), "170"));
                 Assert.Equal(170, objects[0].Rect.Left);
-                Assert.Contains(UM_PLN_STARTSETPROPERTY, main.Received);
-                Assert.Contains(UM_PLN_ENDSETPROPERTY, main.Received);
-
-                // 99999 fails Validation, so the object keeps 170.
+                Assert.Equal(new[] { UM_PLN_STARTSETPROPERTY, UM_PLN_ENDSETPROPERTY }, Brackets(main));
+
+                // 99999 fails Validation, so the object keeps 170 and the pane announces no write.
+                main.Received.Clear();
                 Assert.False(Type(Row(sheet, "Left"), "99999"));
                 Assert.Equal(170, objects[0].Rect.Left);
+                Assert.Empty(Brackets(main));
             });
         }
 
